A machine identity can only be written as one unbroken run of hex digits. That is hard for a person to read out, copy by hand or check against another, and slips are easy to miss. Asking for format "D" should give the digits in hyphen-separated blocks of four, both from ToString and inside string.Format or interpolation. The string constructor should take that form back and yield the same identity. Plain output and plain input must behave as they do today. An unknown format name should raise a FormatException instead of being silently ignored.

The type has one text form. ToString takes the rebuilt digest and passes it through ToHexString, so sixteen bytes come out as, almost certainly, thirty-two digits with nothing between them. In the other direction the string constructor passes its argument straight to FromHexString. That suits machines exchanging the value, but it is poor for a person who has to compare two identities or type one in, because there is no landmark in the run to hold a place by.

Take a digest whose bytes are 00 11 22 33 44 55 66 77 88 99 00 11 22 33 44 55. Today ToString gives 00112233445566778899001122334455. A caller who writes string.Format with the placeholder {0:D} gets exactly the same text, because the struct implements only IEquatable and the platform ignores a format name for a value that is not IFormattable. With the new code that placeholder gives 0011-2233-4455-6677-8899-0011-2233-4455, and the parameterless ToString still gives the unbroken run.

I want this as a format on the value, not as a separately named method, because the value mostly reaches people inside larger messages. Implementing IFormattable makes interpolation and string.Format work without the caller doing anything special. "D" follows the platform's own Guid, where that letter means digits with hyphens, so the name should hold no surprise. I also accept "G", which formattable types are expected to support, and make it the plain form.

Becoming IFormattable has a side effect that needs care. Once the interface is there, string.Format and interpolation stop calling the parameterless ToString and call the two-argument version, with a null format when the placeholder names none. So null and the empty string must lead to the same result as ToString(), or every message that already embeds an identity would change. Both fall in the same case as "G", and that case simply calls ToString().

The other visible difference is an unknown name. Today {0:X} on an identity yields the plain digits, with no hint that the format meant nothing. The new code throws a FormatException that quotes the name, which is how the platform's own types react. Lower-case "d" counts as unknown too; I prefer two exact names to a looser set. A caller somewhere that passes a stray format would now fail, so it is worth a search for such placeholders, though I think they are unlikely. The message is a literal, since it speaks to a programmer and needs no translation.

Output alone is half a feature. If a person is shown the blocks, they will type or paste the blocks, and the constructor would send the hyphens on to FromHexString, which probably refuses them. Even if it skipped them, nothing here promises that. So the constructor first removes the grouping and then converts as before. For the example, the thirty-nine characters become the same thirty-two digits, and Equals, which compares the two halves, sees the same identity as from the plain text.

I considered simply deleting every hyphen from the input. It is shorter, but it would also accept text with hyphens in arbitrary spots, such as a value whose blocks have been mangled in copying. The stricter rule recognises one shape only: exactly thirty-nine characters, with a hyphen at positions 4, 9, 14, 19, 24, 29 and 34 counted from zero. Anything else goes to FromHexString untouched, so a plain string, a short one or a malformed one meets the same treatment as today.

Null deserves a word. FromHexString is called as an extension method, so a null string reaches it today and it decides what to throw. The length comparison uses the null-conditional operator, so a null argument counts as not grouped and is returned as it is. The same null then arrives at FromHexString, and whatever exception callers get now is the one they keep getting.

Both helpers walk from the end towards the start. When inserting, the positions run 28, 24 and so on down to 4, and since each insertion only shifts what lies behind it, the earlier positions stay valid. When removing, the walk starts at 34 and goes down in steps of five for the same reason. The grouped length is a constant derived from HashSize and the block size, so thirty-nine appears as a result of the arithmetic, not as a loose number.

The digits themselves still come from ToString, so the case of the letters in the grouped form matches the plain form without my having to know which one ToHexString uses. The format provider is accepted because the interface demands it and is otherwise ignored, which agrees with the suppression note on the struct saying this should not be localized. The stored halves and the comparison are not involved at all. The opening comment describes ToString as the only rendering, so it needs a sentence about the grouped form.

A test should pin the example digest in both forms, and check that null, the empty string and "G" all equal ToString(). It should build an identity from the grouped text and from the plain text and expect equality. It should also show that interpolation without a format stays plain and that "X" throws FormatException. Last, I would take a grouped string with one hyphen moved by a single place and confirm that it is not accepted, since that depends on FromHexString rejecting a hyphen and still has to be checked.

@@ -3,10 +3,13 @@
  * comparison and hashing work on two longs. The digest comes in as bytes or as a string converted
  * with FromHexString, and any length other than 16 is rejected. GetDigest rebuilds the same 16
  * bytes with BitConverter in the same byte order, and ToString renders them with ToHexString.
+ * For people to read and type, format "D" renders the same digits in hyphen-separated blocks of
+ * four, and the string constructor accepts that form as well as the plain one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Text;
 using MELRERO.Core;
 using MELRERO.Licensing.Common.Properties;
 
@@ -15,9 +18,13 @@
 {
     [SuppressMessage("Globalization", "CA1305:Specify IFormatProvider", Justification = "This method should not be localized")]
     [SuppressMessage("Design", "CA1032:Implement standard exception constructors", Justification = "You don't need exception constructors with localized messages")]
-    public readonly struct MachineIdentity : IEquatable<MachineIdentity>
+    public readonly struct MachineIdentity : IEquatable<MachineIdentity>, IFormattable
     {
         const int HashSize = 16;
+        const int GroupSize = 4;
+        const char GroupSeparator = '-';
+        // Two hex digits per byte, plus one separator between neighbouring groups.
+        const int GroupedLength = HashSize * 2 + HashSize * 2 / GroupSize - 1;
         readonly long _data1;
         readonly long _data2;
 
@@ -41,7 +48,7 @@
 
 
         public MachineIdentity(string digest)
-            : this(digest.FromHexString())
+            : this(RemoveGrouping(digest).FromHexString())
         {
         }
 
@@ -94,10 +101,69 @@
         }
 
 
+        public string ToString(string format)
+        {
+            return ToString(format, null);
+        }
+
+
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            switch (format)
+            {
+                // string.Format and interpolation pass null when the placeholder names no format.
+                case null:
+                case "":
+                case "G":
+                    return ToString();
+                case "D":
+                    return InsertGrouping(ToString());
+                default:
+                    throw new FormatException($"Unknown machine identity format '{format}'.");
+            }
+        }
+
+
         public bool Equals(MachineIdentity other)
         {
             return (_data1 == other._data1) &&
                    (_data2 == other._data2);
         }
+
+
+        static string InsertGrouping(string digest)
+        {
+            var grouped = new StringBuilder(digest, GroupedLength);
+            // Works from the end, so that the positions still to come do not shift.
+            for (var i = digest.Length - GroupSize; i > 0; i -= GroupSize)
+            {
+                grouped.Insert(i, GroupSeparator);
+            }
+
+            return grouped.ToString();
+        }
+
+
+        static string RemoveGrouping(string digest)
+        {
+            // Anything but the exact grouped form, null included, is left for FromHexString to judge.
+            if (digest?.Length != GroupedLength)
+            {
+                return digest;
+            }
+
+            var plain = new StringBuilder(digest);
+            for (var i = GroupedLength - GroupSize - 1; i > 0; i -= GroupSize + 1)
+            {
+                if (digest[i] != GroupSeparator)
+                {
+                    return digest;
+                }
+
+                plain.Remove(i, 1);
+            }
+
+            return plain.ToString();
+        }
     }
 }
